The popup that announces a received collection element only works when several counts happen to line up. If the collection has fewer elements than the popup has element views, filling it throws and the popup is left off screen. If it has more, the received element can be missing from the views, so nothing is highlighted. The appear and dismiss transitions have the same weakness when their step counts differ. The popup should appear for a collection of any size, always show and highlight the received element, leave spare views blank, and keep its depth through both transitions.

The popup fills its views in Init by walking elementViews and reading elements at the same index. The loop is bounded by the number of views only, and nothing compares that number with the number of elements. The comment above it admits the assumption: the collection needs at least as many elements as there are views. The views are a fixed set on the prefab while the elements come from whichever collection owns the id, so the two numbers have no reason to agree.

Take five views and a collection of three elements, with the received one at index 1. Today views 0, 1 and 2 are filled, and then elements[3] throws an IndexOutOfRangeException. Init has to run before Show, so Show is never reached. The object has already been spawned far off screen, and the hide that would destroy it only follows the appear transition. The player sees nothing and an orphaned popup stays in the scene.

The opposite mismatch is quieter. With five views and eight elements, and the received one at index 6, the loop shows elements 0 to 4. None of their ids match, so every view gets IsReceived = false. The search above still finds the right element for the name in the panel text, so the popup names one element while displaying five others. That defeats its purpose, and no exception points at it.

Both cases have the same cure: decide which run of elements to show before filling the views. The search loop already stops at the matching element, so I record its index next to target. The first element shown is then Mathf.Max(0, targetIndex - elementViews.Length + 1). While the received element fits in the views this is zero and the run starts where it does now. Once it lies further along, the run slides just far enough to put it in the last view.

With the earlier numbers, index 6 and five views give a start of 2, so the views show elements 2 to 6 and the last one is highlighted. Index 1 and five views give -3, which is clamped to 0, so the three elements fill the first three views and the other two have nothing to show. When the two counts are equal the start is always 0, and each view receives the same element and the same flag as today.

I considered showing whole pages, so that index 6 would land on the page starting at 5. With eight elements that page has only three entries, and the popup would have gaps although there are enough elements to fill it. The sliding run never has that problem: when it starts above zero, its last position is exactly the received index, which is inside the array. Spare views therefore only occur when the collection really is smaller than the set of views.

Spare views need explicit treatment, because skipping them would leave whatever the prefab draws by default. I turn off the renderers beneath each one. Deactivating the game objects is the obvious alternative, but a UIPanel probably manages the active state of its children when it brings them in, and could switch them back on. Destroying them risks leaving the panel with references to dead objects. Disabled renderers keep the hierarchy intact. This relies on the view type being a component, which it almost certainly is, since the views are assigned on the prefab, but that should be confirmed when building.

The two branches in the view loop differ only in the value of IsReceived, so a single Data initialiser that compares the ids says the same thing. I keep the comparison by id and do not switch to comparing positions, so the rule for highlighting does not move. If no element matches, target stays null as it does now and the index stays at its default of zero, so that case still ends up with no element to name.

Create makes the same kind of assumption about the transitions. It loops to t1.animParams.Length and uses that index on t2 as well. If the bring-in transition has two steps and the dismiss one has one, the second pass reads t2.animParams[1] and throws before Init is even called. If the dismiss transition is the longer one, nothing throws, but its remaining steps keep the z they had on the prefab, so the popup can change depth while it leaves.

I move the depth rewrite into a small private helper that takes one transition and a z, and call it once for each. Each transition is then bounded by its own length. Taking the smaller of the two lengths would stop the exception but leave the tail of the longer transition at the wrong depth. For a step whose vec is (0, 100, -5) and a minZ of -30, the result is (0, 100, -30), exactly as before; the difference is only that every step of both transitions now gets this treatment.

The callers do not need to change. GameController passes just the element id to AddCollectionElementPanel.Create, and that signature stays. What can be noticed is limited to the mismatched cases: popups that used to fail now appear, larger collections can show a later run of elements, and extra dismiss steps take the popup's depth. The summary at the top of the class says one view is filled per element, which is no longer a fair description, so it has to be reworded too.

Tests should pin the boundaries. With five views and eight elements, a received index of 4 should still show elements 0 to 4, index 5 should show 1 to 5, and index 7 should show 3 to 7, each with exactly one highlighted view when the ids are distinct. With three elements, the last two views should have no enabled renderers and the popup should still appear and go away. For the transitions, one prefab with more bring-in steps and one with more dismiss steps are enough, checking that every vec and vec2 ends with the same z and untouched x and y.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived popup announcing that a collection element was received. Create spawns the
  * prefab off screen, then sets the z of its transition positions below that of every existing
- * popup of this kind. It then calls Init and Show. Init looks up the owning collection, fills one
- * view per element and highlights the received one. When the appear transition finishes, a
+ * popup of this kind. It then calls Init and Show. Init looks up the owning collection, fills the
+ * views with a run of its elements that includes the received one, highlights that one and blanks
+ * any views left over. When the appear transition finishes, a
  * coroutine waits one second and calls Hide. Hide destroys the object after the dismiss
  * transition, and OnDestroy then releases the prefab through PrefabsHolder.
  */
@@ -40,41 +41,43 @@
         CollectionData collection = Game.GetCollectionResourceManager().GetCollectionWhichOwnedElement(elementId);
         CollectionElementData[] elements = collection.GetCollectionElementDatas().ToArray();
         
-        // The matching element is kept only for the name in the panel text; if no element matches,
-        // target stays null.
+        // The matching element gives the name in the panel text, and its index decides which
+        // elements are shown; if no element matches, target stays null.
         CollectionElementData target = null;
+        int targetIndex = 0;
         for (int i = 0; i < elements.Length; i++)
         {
             if (elements[i].GetId() == elementId)
             {
                 target = elements[i];
+                targetIndex = i;
                 break;
             }
         }
 
-        // Views and elements are paired by index, so the collection needs at least as many
-        // elements as there are views. The view whose element id matches gets IsReceived = true,
-        // and every other view gets false.
+        // The views show a run of consecutive elements. It starts at the first element, or just
+        // late enough for the received element to land in the last view. The view whose element id
+        // matches gets IsReceived = true, and every other filled view gets false.
+        int firstIndex = Mathf.Max(0, targetIndex - elementViews.Length + 1);
         for (int i = 0; i < elementViews.Length; i++) 
         {
-            if (elements[i].GetId() == elementId)
+            int elementIndex = firstIndex + i;
+            if (elementIndex >= elements.Length)
             {
-                AddedCollectionElementPanelView.Data data2 = new AddedCollectionElementPanelView.Data()
-                    {
-                        Element = elements[i],
-                        IsReceived = true
-                    };
-                elementViews[i].Init(data2);
+                // The collection is smaller than the set of views, so this view stays blank.
+                foreach (Renderer viewRenderer in elementViews[i].GetComponentsInChildren<Renderer>(true))
+                {
+                    viewRenderer.enabled = false;
+                }
+                continue;
             }
-            else
-            {
-                AddedCollectionElementPanelView.Data data3 = new AddedCollectionElementPanelView.Data()
-                    {
-                        Element = elements[i],
-                        IsReceived = false
-                    };
-                elementViews[i].Init(data3);
-            }
+
+            AddedCollectionElementPanelView.Data viewData = new AddedCollectionElementPanelView.Data()
+                {
+                    Element = elements[elementIndex],
+                    IsReceived = elements[elementIndex].GetId() == elementId
+                };
+            elementViews[i].Init(viewData);
         }
         
         AddedCollectionElementCollectionPanelView.Data data = new AddedCollectionElementCollectionPanelView.Data() 
@@ -144,6 +147,18 @@
         Hide(null);
     }
     
+    // Replaces only the z of the start and end vectors in every step of the transition.
+    private static void SetTransitionZ(EZTransition transition, float z)
+    {
+        for (int i = 0; i < transition.animParams.Length; i++)
+        {
+            Vector3 start = transition.animParams[i].vec;
+            transition.animParams[i].vec = new Vector3(start.x, start.y, z);
+            Vector3 end = transition.animParams[i].vec2;
+            transition.animParams[i].vec2 = new Vector3(end.x, end.y, z);
+        }
+    }
+    
     public static void Create(string elementId)
     {
         // Spawned far off screen at z -28; the transitions set the z it animates at.
@@ -166,21 +181,10 @@
         
         EZTransition t1 = panelGameObj.GetComponent<UIPanel>().GetTransition(UIPanelManager.SHOW_MODE.BringInForward);
         EZTransition t2 = panelGameObj.GetComponent<UIPanel>().GetTransition(UIPanelManager.SHOW_MODE.DismissForward);
-        // Only the z of each transition's start and end vectors is replaced with minZ. The dismiss
-        // transition is indexed with the bring-in count, so it must have at least as many anim
-        // params.
-        for (int i = 0; i < t1.animParams.Length; i++)
-        {
-            Vector3 start = t1.animParams[i].vec;
-            t1.animParams[i].vec = new Vector3(start.x, start.y, minZ);
-            Vector3 end = t1.animParams[i].vec2;
-            t1.animParams[i].vec2 = new Vector3(end.x, end.y, minZ);
-            
-            Vector3 start2 = t2.animParams[i].vec;
-            t2.animParams[i].vec = new Vector3(start2.x, start2.y, minZ);
-            Vector3 end2 = t2.animParams[i].vec2;
-            t2.animParams[i].vec2 = new Vector3(end2.x, end2.y, minZ);
-        }
+        // The two transitions may have different numbers of anim params, so each is handled by its
+        // own length.
+        SetTransitionZ(t1, minZ);
+        SetTransitionZ(t2, minZ);
         
         // Init has to run before Show so the views are filled before the popup animates in.
         panelGameObj.GetComponent<AddCollectionElementPanel>().Init(elementId);
